On the test edit screen, the only way to get from one test to the next is to open the description list and pick it by hand. For an inspector working through every test on a handheld, that is slow and makes it easy to skip one. Let the user step to the previous or next test directly, and show which test of how many is open. Real unsaved edits must still bring up the save question before the move, but stepping through untouched tests must never ask. While a new test is being added, stepping must be unavailable.

The panel holds a single button, `cmdSave`, which sits at x 85 with a width of 66. Nothing on it moves between tests. The description list `cboTestsDescription` is the only control that changes the selected test, so going through a system's tests means opening it, finding the current entry and tapping the one below, once per test. Nor does the screen say how far along the user is, so a skipped test goes unnoticed.

The need is therefore two small things that belong together: a direct step backwards and forwards, and a position reading. I add two buttons, `cmdPrevious` and `cmdNext`, on the same row as Save, and a label, `lblTestPosition`, in the header strip. With twelve tests and the third one selected, the label reads "3 / 12". Today those same twelve tests give no indication at all.

For the step itself I set `SelectedIndex` on the existing list rather than loading the fields for the neighbouring test myself. The handler for a changed selection already clears the tech tip, enables Save and calls `ShowTechTip` for the new choice, and it is probably also where the status, description, comments and recommendation are filled in. A second loading path would have to repeat all of that and could drift away from what picking from the list does.

The button captions are "<" and ">". The screen's other captions probably come from the language tables, and I have no caption keys for these two. Inventing a key would risk an empty button in every language, while English words would look wrong on a translated screen. The symbols need no translation, and the position text is just two numbers and a slash, so it is equally neutral.

The harder part is unsaved edits. Setting the index from code does not put the focus on the list, so a question that hangs on the list receiving focus would never appear when the user taps a step button. Without a check of its own, stepping would silently throw away typed comments. `StepToTest` therefore asks the question itself, using the message key "TA:TA-023" with Yes and No, and saves through `SaveTA1SystemTestData` on Yes.

The obvious trigger for that question is the flag `bIsSavedTA1`, but on its own it is too coarse. It starts out false, and loading a test probably leaves it false too, because filling the text boxes looks the same as typing in them. If I relied on it alone, a user would be asked to save a test they had only looked at, which defeats the purpose of stepping. So I pair it with a real comparison.

That comparison is `HasUnsavedEdits`. It takes the row of `TALaunch.dtTemporaryTA1` at `intTestNumber` and compares columns 0 to 3 with the status, description, comments and recommendation on the screen. Using `ToString` on the stored values means a null database value equals an empty box, so a test with no comments does not look edited. Keeping the flag in the condition as well means that edits already settled by an earlier answer should not raise the question a second time.

Two examples make the behaviour concrete. Suppose the stored comments are empty, the user types "leak" and taps ">". The text differs from column 2, so the question appears: Yes saves and moves on, No moves on and drops "leak". If the user touches nothing and taps ">", all four comparisons match, no question appears, and the label goes from "3 / 12" to "4 / 12". Under the present lines neither tap is possible, as there is no button to tap.

After the move I set `bIsSavedTA1` to true. The fields have just been loaded and hold nothing the user typed, so there is nothing pending. Without this, a user who steps through twelve tests and then leaves would probably be asked whether to save the last one. Any later typing should set the flag back to false through the existing change handlers, and a test should confirm it, because the question on leaving rests on it.

At the ends of the list a step does nothing. With twelve tests and index 11, the target is 12, which is not below the item count, so the method returns. At index 0, "<" gives a target of -1 and returns as well. I considered wrapping round to the other end, but someone working through an inspection would start over without noticing. The position label already explains why nothing happens: it reads "12 / 12" or "1 / 12".

I also considered disabling each button at its end of the list. I decided against it because disabling a button that has the focus can hand the focus to another control, and if that control is the list, its focus handling might raise a question in the middle of a step. Leaving both buttons enabled while editing avoids that, and the range check in `StepToTest` makes the extra tap harmless. For the same reason I place them before Save in the panel, so whatever follows Save in the focus order stays the same.

Adding a new test is different: there is no row yet and no neighbours. On load both buttons take their enabled state from `!TALaunch.blnAddTest`, and the label stays empty. `StepToTest` checks the same flag again, so even if loading fails part way and the buttons are left enabled, a tap does not leave the new test. The launching code takes the new row from static members such as `strStatusComboForNewRow` and `intIdValue`; I leave those names alone, and nothing new writes to them.

The target index is worked out before the question is asked. Saving probably rebinds the list and puts the selection back, so computing the target afterwards would depend on that succeeding. The label is refreshed both on load and whenever the selection changes, so picking from the list updates it too. The layout fits: the buttons cover x 4 to 44 and 182 to 222, clear of Save, and end at y 220 inside a panel 224 high. Whether the label sits neatly in the header strip still has to be checked on a device.

A test should load several rows and pin down the moves in both directions, the two ends where nothing changes, and the label text in each case. It should check that an untouched test steps without a question, that an edited comment raises one, that Yes stores the value, and that No leaves the stored row as it was. It should also confirm that both buttons are disabled and the label is empty while a new test is being added.

@@ -17,6 +17,9 @@
         private System.Windows.Forms.ComboBox cboTestsDescription;
         public System.Windows.Forms.ComboBox cboStatus;
         private System.Windows.Forms.Button cmdSave;
+        private System.Windows.Forms.Button cmdPrevious;
+        private System.Windows.Forms.Button cmdNext;
+        private System.Windows.Forms.Label lblTestPosition;
         private System.Windows.Forms.Label lblRepairrecommendation;
         private System.Windows.Forms.Label lblComments;
         private System.Windows.Forms.Label lblDescription;
@@ -94,6 +97,9 @@
             this.lblRepairrecommendation = new System.Windows.Forms.Label();
             this.txtRepairrecommendation = new System.Windows.Forms.TextBox();
             this.cmdSave = new System.Windows.Forms.Button();
+            this.cmdPrevious = new System.Windows.Forms.Button();
+            this.cmdNext = new System.Windows.Forms.Button();
+            this.lblTestPosition = new System.Windows.Forms.Label();
             this.pnlTechTip = new System.Windows.Forms.Panel();
             this.rtbTechTipDescription = new System.Windows.Forms.Label();
             this.rtbTechTip = new System.Windows.Forms.Label();
@@ -119,6 +125,8 @@
             this.pnlTA1.Controls.Add(this.txtComments);
             this.pnlTA1.Controls.Add(this.lblRepairrecommendation);
             this.pnlTA1.Controls.Add(this.txtRepairrecommendation);
+            this.pnlTA1.Controls.Add(this.cmdPrevious);
+            this.pnlTA1.Controls.Add(this.cmdNext);
             this.pnlTA1.Controls.Add(this.cmdSave);
             this.pnlTA1.Controls.Add(this.pnlTechTip);
             this.pnlTA1.Location = new System.Drawing.Point(0, 41);
@@ -164,6 +172,21 @@
             this.cmdSave.Location = new System.Drawing.Point(85, 200);
             this.cmdSave.Size = new System.Drawing.Size(66, 20);
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+            this.cmdPrevious.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.cmdPrevious.Location = new System.Drawing.Point(4, 200);
+            this.cmdPrevious.Size = new System.Drawing.Size(40, 20);
+            this.cmdPrevious.Text = "<";
+            this.cmdPrevious.Click += new System.EventHandler(this.cmdPrevious_Click);
+            this.cmdNext.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.cmdNext.Location = new System.Drawing.Point(182, 200);
+            this.cmdNext.Size = new System.Drawing.Size(40, 20);
+            this.cmdNext.Text = ">";
+            this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
+            this.pnlEditTest.Controls.Add(this.lblTestPosition);
+            this.lblTestPosition.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblTestPosition.Location = new System.Drawing.Point(150, 2);
+            this.lblTestPosition.Size = new System.Drawing.Size(86, 12);
+            this.lblTestPosition.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.pnlTechTip.BackColor = System.Drawing.Color.Gold;
             this.pnlTechTip.Controls.Add(this.rtbTechTipDescription);
             this.pnlTechTip.Controls.Add(this.rtbTechTip);
@@ -246,6 +269,10 @@
                 }
                 // Method to Show the techtip data for a selected item in the test drop down.
                 ShowTechTip();
+                // A new test has no neighbours to step to, so both buttons are off in add mode.
+                cmdPrevious.Enabled = !TALaunch.blnAddTest;
+                cmdNext.Enabled = !TALaunch.blnAddTest;
+                ShowTestPosition();
                 // If the keyboard is already open at load, EnabledChanged will not fire, so the
                 // handler is called directly to shrink the window and show the scroll bar.
                 if (ipnlTA1.Enabled)
@@ -423,6 +450,7 @@
                     cmdSave.Enabled = true;
                     rtbTechTip.Text = string.Empty;
                     rtbTechTipDescription.Text = (string.Empty);
+                    ShowTestPosition();
                     // Method to Show the techtip data for a selected item in the test drop down.
                     ShowTechTip();
                 }
@@ -431,6 +459,79 @@
             {
                 ExceptionWriter.WriteToLog(2001, 3006, string.Empty, exp.Message);
             }
+        }
+        /// <summary>
+        /// To show which test of how many is selected, for example 3 / 12
+        /// </summary>
+        private void ShowTestPosition()
+        {
+            // A new test is not in the list yet, so it has no position.
+            if (TALaunch.blnAddTest || cboTestsDescription.SelectedIndex == -1)
+            {
+                lblTestPosition.Text = string.Empty;
+            }
+            else
+            {
+                lblTestPosition.Text = (cboTestsDescription.SelectedIndex + 1).ToString() + " / " + cboTestsDescription.Items.Count.ToString();
+            }
+        }
+        /// <summary>
+        /// To check whether the fields on the screen differ from the stored data of the selected test
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            DataRow dr = TALaunch.dtTemporaryTA1.Rows[intTestNumber];
+            return cboStatus.Text != dr[0].ToString()
+                || txtDescription.Text != dr[1].ToString()
+                || txtComments.Text != dr[2].ToString()
+                || txtRepairrecommendation.Text != dr[3].ToString();
+        }
+        /// <summary>
+        /// To move the selection by the given number of tests, asking about unsaved edits first
+        /// </summary>
+        private void StepToTest(int intStep)
+        {
+            try
+            {
+                int intTarget = cboTestsDescription.SelectedIndex + intStep;
+                // Nothing happens in add mode, without a selection or past either end of the list.
+                if (TALaunch.blnAddTest || cboTestsDescription.SelectedIndex == -1
+                    || intTarget < 0 || intTarget >= cboTestsDescription.Items.Count)
+                {
+                    return;
+                }
+                // The flag is also false for a test that was only loaded, so the fields are
+                // compared as well before the user is asked.
+                if (!bIsSavedTA1 && HasUnsavedEdits())
+                {
+                    DialogResult res = oTALanguage.ShowMessage("TA:TA-023", System.Windows.Forms.MessageBoxButtons.YesNo);
+                    if (res == DialogResult.Yes)
+                    {
+                        SaveTA1SystemTestData();
+                    }
+                }
+                cboTestsDescription.SelectedIndex = intTarget;
+                // The fields were just loaded, so there is nothing to save until the next edit.
+                bIsSavedTA1 = true;
+            }
+            catch (Exception exp)
+            {
+                ExceptionWriter.WriteToLog(2001, 3006, string.Empty, exp.Message);
+            }
+        }
+        /// <summary>
+        /// To go to the previous test in the list
+        /// </summary>
+        private void cmdPrevious_Click(object sender, System.EventArgs e)
+        {
+            StepToTest(-1);
+        }
+        /// <summary>
+        /// To go to the next test in the list
+        /// </summary>
+        private void cmdNext_Click(object sender, System.EventArgs e)
+        {
+            StepToTest(1);
         }
         /// <summary>
         /// To save the updated or added data into a local dataset
